Clients that read a lecturer agenda item get its title and description but never who its lecturers are, so they cannot show or edit that list safely. Let them read the lecturer ids at `lecturer/{id}/lecturers`, answering 404 when the id is not a lecturer item.

`GetLecturerAgendaItemDetails` builds its response from `Id`, `Title` and `Description` only, and the comment beside it says `Lecturers` is left unset. Take an item `m1_42` with users 5 and 9 stored on it: the present GET returns the two texts and nothing about 5 or 9. The ids are known on the server, because the PATCH action already turns `stored.Users` into strings for its own use, but no response carries them. A client that wants to send a complete lecturer list back has to guess what is in it.

The obvious alternative is to fill `Lecturers` in the existing GET. I avoid that because it alters a response clients already consume, and the PATCH action probably starts from that same result, so its starting data would shift as well. A separate read under the item's route leaves the existing response alone. `AgendaItemsController` is already registered with the container, so a further action on it needs no wiring.

The new action looks the item up by the full id with `GetAgendaItem` and the same as-cast the PATCH uses, so both see the same stored users. For `m1_42` it returns `["5","9"]`, in stored order. If the cast yields null, for instance because the id names a discussion item, an empty list would wrongly suggest a lecturer item with nobody on it, so I answer 404 instead. A lecturer item whose `Users` is null does give an empty list. How the service reacts to an id it does not know at all still has to be checked; if it returns null, the 404 covers that too.

The conversion to strings should exist once, so the PATCH calls the same small helper; for users 5 and 9 it still gets `["5","9"]` before the JSON Patch is applied, and its null check stays. Tests should pin down the ids and their order, the empty list for null `Users`, the 404 for a discussion item, and a PATCH of the title alone that keeps both lecturers.

@@ -119,6 +119,28 @@
             return new LecturerAgendaItem { Id = id, Title = legacyAgendaItem.Title, Description = legacyAgendaItem.Description };
         }
 
+        /// <summary>
+        /// Ids of the users stored on a lecturer item, in stored order and as decimal strings. An
+        /// id that does not resolve to a lecturer item gives 404.
+        /// </summary>
+        [HttpGet]
+        [Route("lecturer/{id}/lecturers")]
+        public List<string> GetLecturerAgendaItemLecturers(string id)
+        {
+            SolnoRia.ClientFramework.Service.LecturerAgendaItem stored = _coCoSService.GetAgendaItem(id) as SolnoRia.ClientFramework.Service.LecturerAgendaItem;
+            if (stored == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return stored.Users == null ? new List<string>() : ToLecturerIds(stored.Users);
+        }
+
+        private static List<string> ToLecturerIds(IEnumerable<SolnoRia.ClientFramework.Service.User> users)
+        {
+            return users.Select(u => u.Id.ToString()).ToList();
+        }
+
         [HttpPut]
         [Route("lecturer/{id}")]
         public LecturerAgendaItem ChangeLecturerAgendaItemDetails(string id, LecturerAgendaItemData data)
@@ -148,7 +170,7 @@
             SolnoRia.ClientFramework.Service.LecturerAgendaItem stored = _coCoSService.GetAgendaItem(id) as SolnoRia.ClientFramework.Service.LecturerAgendaItem;
             if (stored != null && stored.Users != null)
             {
-                data.Lecturers = stored.Users.Select(u => u.Id.ToString()).ToList();
+                data.Lecturers = ToLecturerIds(stored.Users);
             }
             patchData.ApplyTo(data);
             return ChangeLecturerAgendaItemDetails(id, data);
